In a duel where both players are dead when the result is decided, the local player is always given a loss, although neither side survived. That outcome should be a draw, and a dead opponent facing a living player should be a certain win, so deaths are judged evenly.

decidePlayResult asks whether the local player is dead before it has looked for an opponent, and returns PlayResult.lose on the spot. The opponent's state can therefore never matter once the local player is down. If a last exchange kills both, the method reports a defeat even though nobody won. The opponent's death is not consulted for a living player either: the check after the search only asks whether opponent is null, so a dead but present opponent falls through to whatever comes next, which probably compares remaining HP.

The cause is the order, so I want the search to run first and both deaths to be weighed after it. Keeping the early return and adding a separate search inside it would duplicate the loop for one case. Letting a dead player fall through to the later comparison is no better, because it would make the draw depend on what a dead character reports there, and a dead player with no opponent would reach the null check and be handed a win. Reading isDead on both sides states the rule directly.

Take both dead: today the result is lose, and with the new lines opponentDead is true and the result is draw. Take the local player dead and the opponent alive: lose before and lose after. If the local player is dead and no hostile entry is found, opponentDead is false because a missing opponent does not count as dead, so that also remains lose. A living player with no opponent still wins, and a living player with a dead opponent now wins at that same check.

One consequence is that the search now also runs for a dead local player. It should still be checked that hostility does not depend on being alive; if it did, no opponent would be found and the result would stay a loss. MultiPlayDualGameMode has its own decidePlayResult, so whether it shares this rule depends on whether it defers to this one. A test should pin down the four combinations of living and dead, plus a dead player with no opponent present.

@@ -59,8 +59,6 @@
 			var playManager = MonoSingleton<PlayManager>.instance;
 
 			var player = playManager.localPlayer;
-			if (player.isDead())
-				return PlayResult.lose;
 
 			// The first hostile entry found in players is taken as the opponent.
 			Player opponent = null;
@@ -74,8 +72,18 @@
 				break;
 			}
 			
-			// With no hostile player present, the result is a win.
-			if (opponent == null)
+			// A missing opponent does not count as dead, so a dead player still loses then.
+			var opponentDead = opponent != null && opponent.isDead();
+
+			if (player.isDead())
+			{
+				// When both sides are dead, neither has won.
+				return opponentDead ? PlayResult.draw : PlayResult.lose;
+			}
+
+			// The player is alive here. With no hostile player present, or with the opponent
+			// dead, the result is a win.
+			if (opponent == null || opponentDead)
 			{
 				return PlayResult.win;
 			}
